The fields of the Parametry_NOWE buffer are spelled out three times in the grid control: once to read them from a row, once to blank them for a new row, and once to make them searchable. Only a comment asks that the three lists agree. A field missed in one of them compiles cleanly and then goes unread, keeps an old value or cannot be searched. Each field should be described in a single place that serves all three jobs. Field order, blank values, search texts and the existing public members must stay as they are.

The control keeps three parallel lists of the same sixteen fields. Read calls a ReadXxx method for each field, Blank assigns each field its value for a new row, and RegisterSearchableValues registers one lambda per field. I compared the three and they agree today, field for field and in the same order, from Program to Klucz_3. So there is no wrong result to repair, and what needs attention is how that agreement is maintained.

The only thing that ties the lists together is a comment in Read, which says that its fields are the same sixteen that Blank sets and RegisterSearchableValues lists. The compiler does not check that sentence. Suppose somebody adds a seventeenth field to Read and to the search but forgets Blank. If a buffer holds 7 in that field and is then passed to Blank, it still holds 7 afterwards, and a supposedly new row carries a value from an earlier one. Forgetting the field in Read or in the search is just as silent.

The names make such a slip easy. Data, Data_2 and Data_3 sit beside Liczba, Liczba_2 and Liczba_3, and Logiczne goes with Log_2 and Log_3. Each of those groups has an inner member as well, and for the search a separate _String property. Checking by eye that three blocks cover the same names is tedious, and it has to be repeated whenever the table changes.

I want one entry per field that holds all three facts: how the field is read from a DataRowView, what it becomes in a new row, and which text the search sees. A small private nested class, BufferField, can carry these as two Action delegates and one Func. Its constructor takes all three, so an entry that omits one does not compile. A static array, BufferFields, then holds the sixteen entries, and the three methods become loops over it.

The obvious alternative is to find the fields by reflection over the buffer type. I reject it because the facts do not follow from the types or names. A date must become Dates.InitialDate rather than a default date, and the search uses Tak_Nie_P_String, Data_String and Obroty_String instead of the raw members. Reflection would also pick up any further fields the table class has, and the comment on Read says that it covers the fields the rows show. Explicit entries keep that choice deliberate.

A smaller alternative is to leave the lists alone and add a check that they match. That would need field names as strings, which amounts to a fourth list to maintain. Removing the repetition is simpler than policing it.

The identity does not belong in the array. Read calls ReadIdentity before anything else, while Blank deliberately leaves the identity alone, and its comment hands that job to ResetIdentity. The identity is also not among the searchable values. I therefore keep the ReadIdentity call as the first statement of Read, ahead of the loop. Putting the identity into the array would force a blank action and a search text on it that it does not have today.

The search needs the most care, because NewBuffer replaces tableParametry_NOWE with a new instance. A lambda that captured the buffer at registration would go on searching a discarded object. Each registered lambda must therefore evaluate the tableParametry_NOWE field when it is invoked and pass that instance to the entry's Text delegate. The delegates in the static array hold no buffer at all, since they receive it as a parameter, so one array can safely serve every instance of the control.

The loop variable is a related trap. Compilers before C# 5 share one foreach variable among all closures, and in that case every searchable value would end up returning Klucz_3. I do not know for certain which language version the project builds with, so I copy the variable into a local inside the loop body. That costs one line and is correct under either rule.

Take a row with Program "P1" and Liczba.Obroty 5 as an example. With the present lines, Read puts "P1" and 5 into the buffer, and the first searchable value then returns "P1". A later Blank on the same buffer leaves "" and 0. With the array, the first entry reads "P1", the Liczba entry reads 5, the first searchable value again returns "P1", and Blank again leaves "" and 0. The date fields become Dates.InitialDate both times, and because that property is read inside the delegate, it is still evaluated on each call to Blank.

Order matters as well. The searchable values are registered from Program to Klucz_3, and the ExecutionControl may well depend on that sequence, although I would have to check its code to be sure. The array follows the same sequence, so the registrations arrive in the order they have now. Reading and blanking also keep their order. If one ReadXxx call throws, the fields before it are already filled and the exception still reaches the caller, because the loops catch nothing.

Nothing changes for callers. The rows take their values from Table.tableParametry_NOWE, and that public field keeps its name and type. The form's template creates the control through the parameterless constructor, which I do not touch. Read and Blank remain public and static with the same parameters, which matters because the summary on Read says that the form fills its own buffer through it. The new class and the array are private, so they add nothing to the control's public surface.

Some comments have to move with the code. The remarks about false, Dates.InitialDate and 0, and about registering the _String properties, belong beside the entries that now carry those choices. The sentence in Read that ties the three lists together loses its purpose and should only explain why the identity comes first. The comment in NewBuffer should say that each search lambda passes the current buffer to its entry, because that is what keeps the search valid after a swap.

A test should fill a buffer with a distinct value in each of the sixteen fields, call Blank, and check every field against its expected blank value while the identity stays as it was. A second test should call Read with a DataRowView that has distinct values and compare all the fields and the identity. For the search, it should check that sixteen values are registered in the present order and return different texts, which would expose a shared loop variable. It should then trigger NewBuffer, fill the new instance, and confirm that the same registered lambdas return the new texts.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Grid control for the Parametry_NOWE browse. It owns a buffer that the rows display, and it
-    /// forwards control, source, row loading and termination to its form.
+    /// forwards control, source, row loading and termination to its form. Reading, blanking and
+    /// searching the buffer all work from the one list in BufferFields.
     /// </summary>
     public class Browse_Parametry_NOWETable : BrowseTable<Browse_Parametry_NOWE, Browse_Parametry_NOWETableRow>
     {
@@ -22,6 +23,47 @@
         /// swaps it for a new instance.
         /// </summary>
         public LannoDex.TableParametry_NOWE tableParametry_NOWE = new LannoDex.TableParametry_NOWE();
+
+        /// <summary>How one buffer field is read, what it holds in a new row, and its search text.</summary>
+        private sealed class BufferField
+        {
+            public readonly Action<LannoDex.TableParametry_NOWE, DataRowView> Read;
+            public readonly Action<LannoDex.TableParametry_NOWE> Blank;
+            public readonly Func<LannoDex.TableParametry_NOWE, string> Text;
+
+            public BufferField(Action<LannoDex.TableParametry_NOWE, DataRowView> read,
+                Action<LannoDex.TableParametry_NOWE> blank, Func<LannoDex.TableParametry_NOWE, string> text)
+            {
+                Read = read;
+                Blank = blank;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The fields that the rows show, in reading and search order. The identity is not among them.
+        /// </summary>
+        private static readonly BufferField[] BufferFields =
+        {
+            // In a new row logical groups get false, date groups Dates.InitialDate and number groups 0.
+            // The search sees these groups through their _String properties, not their raw values.
+            new BufferField((b, cr) => b.ReadProgram(cr), b => b.Program = "", b => b.Program),
+            new BufferField((b, cr) => b.ReadSymbol(cr), b => b.Symbol = "", b => b.Symbol),
+            new BufferField((b, cr) => b.ReadOpis_symbolu(cr), b => b.Opis_symbolu = "", b => b.Opis_symbolu),
+            new BufferField((b, cr) => b.ReadZnak(cr), b => b.Znak = "", b => b.Znak),
+            new BufferField((b, cr) => b.ReadString_100(cr), b => b.String_100 = "", b => b.String_100),
+            new BufferField((b, cr) => b.ReadLogiczne(cr), b => b.Logiczne.Tak_Nie_P = false, b => b.Logiczne.Tak_Nie_P_String),
+            new BufferField((b, cr) => b.ReadData(cr), b => b.Data.Data = Dates.InitialDate, b => b.Data.Data_String),
+            new BufferField((b, cr) => b.ReadLiczba(cr), b => b.Liczba.Obroty = 0, b => b.Liczba.Obroty_String),
+            new BufferField((b, cr) => b.ReadData_2(cr), b => b.Data_2.Data = Dates.InitialDate, b => b.Data_2.Data_String),
+            new BufferField((b, cr) => b.ReadData_3(cr), b => b.Data_3.Data = Dates.InitialDate, b => b.Data_3.Data_String),
+            new BufferField((b, cr) => b.ReadLiczba_2(cr), b => b.Liczba_2.Obroty = 0, b => b.Liczba_2.Obroty_String),
+            new BufferField((b, cr) => b.ReadLiczba_3(cr), b => b.Liczba_3.Obroty = 0, b => b.Liczba_3.Obroty_String),
+            new BufferField((b, cr) => b.ReadLog_2(cr), b => b.Log_2.Tak_Nie_P = false, b => b.Log_2.Tak_Nie_P_String),
+            new BufferField((b, cr) => b.ReadLog_3(cr), b => b.Log_3.Tak_Nie_P = false, b => b.Log_3.Tak_Nie_P_String),
+            new BufferField((b, cr) => b.ReadKlucz_2(cr), b => b.Klucz_2 = "", b => b.Klucz_2),
+            new BufferField((b, cr) => b.ReadKlucz_3(cr), b => b.Klucz_3 = "", b => b.Klucz_3)
+        };
 
         /// <summary>
         /// The prefix matches the start of every editor name the rows register, for example
@@ -54,7 +96,7 @@
         protected override void NewBuffer()
         {
             // Discards all previous values and identity. The search lambdas keep working because
-            // they read the field afresh on each call.
+            // each one passes the current buffer to its BufferFields entry on every call.
             tableParametry_NOWE = new LannoDex.TableParametry_NOWE();
         }
 
@@ -76,73 +118,34 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableParametry_NOWE buffer, DataRowView cr)
         {
-            // The identity comes first, then the same sixteen fields that Blank sets and
-            // RegisterSearchableValues lists.
+            // The identity comes first and on its own, because Blank and the search leave it out.
             buffer.ReadIdentity(cr);
-            buffer.ReadProgram(cr);
-            buffer.ReadSymbol(cr);
-            buffer.ReadOpis_symbolu(cr);
-            buffer.ReadZnak(cr);
-            buffer.ReadString_100(cr);
-            buffer.ReadLogiczne(cr);
-            buffer.ReadData(cr);
-            buffer.ReadLiczba(cr);
-            buffer.ReadData_2(cr);
-            buffer.ReadData_3(cr);
-            buffer.ReadLiczba_2(cr);
-            buffer.ReadLiczba_3(cr);
-            buffer.ReadLog_2(cr);
-            buffer.ReadLog_3(cr);
-            buffer.ReadKlucz_2(cr);
-            buffer.ReadKlucz_3(cr);
+            foreach (BufferField field in BufferFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableParametry_NOWE buffer)
         {
             // The identity is untouched here and is handled by ResetIdentity.
-            buffer.Program = "";
-            buffer.Symbol = "";
-            buffer.Opis_symbolu = "";
-            buffer.Znak = "";
-            buffer.String_100 = "";
-            // Logical groups get false, date groups get Dates.InitialDate and number groups get 0.
-            // The members inside each group are set, and the groups are kept.
-            buffer.Logiczne.Tak_Nie_P = false;
-            buffer.Data.Data = Dates.InitialDate;
-            buffer.Liczba.Obroty = 0;
-            buffer.Data_2.Data = Dates.InitialDate;
-            buffer.Data_3.Data = Dates.InitialDate;
-            buffer.Liczba_2.Obroty = 0;
-            buffer.Liczba_3.Obroty = 0;
-            buffer.Log_2.Tak_Nie_P = false;
-            buffer.Log_3.Tak_Nie_P = false;
-            buffer.Klucz_2 = "";
-            buffer.Klucz_3 = "";
+            foreach (BufferField field in BufferFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
             // Each lambda reads tableParametry_NOWE when invoked, so it always sees the current
             // buffer instance.
-            TaskControl.AddSearchableValue(() => tableParametry_NOWE.Program);
-            TaskControl.AddSearchableValue(() => tableParametry_NOWE.Symbol);
-            TaskControl.AddSearchableValue(() => tableParametry_NOWE.Opis_symbolu);
-            TaskControl.AddSearchableValue(() => tableParametry_NOWE.Znak);
-            TaskControl.AddSearchableValue(() => tableParametry_NOWE.String_100);
-            // Logical, date and number groups are registered by their _String properties rather
-            // than by their raw values.
-            TaskControl.AddSearchableValue(() => tableParametry_NOWE.Logiczne.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParametry_NOWE.Data.Data_String);
-            TaskControl.AddSearchableValue(() => tableParametry_NOWE.Liczba.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableParametry_NOWE.Data_2.Data_String);
-            TaskControl.AddSearchableValue(() => tableParametry_NOWE.Data_3.Data_String);
-            TaskControl.AddSearchableValue(() => tableParametry_NOWE.Liczba_2.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableParametry_NOWE.Liczba_3.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableParametry_NOWE.Log_2.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParametry_NOWE.Log_3.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParametry_NOWE.Klucz_2);
-            TaskControl.AddSearchableValue(() => tableParametry_NOWE.Klucz_3);
+            foreach (BufferField field in BufferFields)
+            {
+                // The copy gives each lambda its own entry, also where foreach shares its variable.
+                BufferField current = field;
+                TaskControl.AddSearchableValue(() => current.Text(tableParametry_NOWE));
+            }
         }
 
         protected override ExecutionControl TaskControl
